The value on a timeline test result box shows "--" only when the reading is null. A reading that is not a finite number, such as NaN or infinity from a failed or divide-by-zero calculation, is passed straight to ToString. The card then shows "NaN" or the culture's infinity symbol in a 64-wide box meant for a short number. Such readings carry no more information than a missing one. They should show the same "--" placeholder, and the class summary should say so. Finite readings must keep their current formatting.

The box keeps its reading in the bindable property Value, typed double?. Whenever Value or ValueFormat changes, OnPropertyChanged rebuilds the value label's text with one expression. If Value.HasValue is true, the text is Value.Value.ToString(ValueFormat). Otherwise it is "--". The constructor also starts the label at "--". That covers the case where no binding ever pushes a value, because setting Value to its default of null raises no change.

The weak spot is what counts as "no value". HasValue only tells null apart from a number. NaN and the two infinities are valid doubles, so they take the formatting path. The reading is bound through a Binding on a property path, so it probably comes from a model that computes some figures. A computed figure can easily become NaN or infinite when an input is zero or missing upstream. Formatting NaN with a format such as "0.0" gives "NaN". Formatting positive infinity gives the current culture's infinity symbol. In a narrow box under a coloured chemical title, both look like a broken display rather than an empty one.

For example, take Value = 7.4 with ValueFormat "0.0". Today that shows "7.4", and it must keep showing "7.4". Take Value = double.NaN with the same format. Today it shows "NaN", and after the fix it should show "--". For Value = double.NegativeInfinity, today's text is the culture's negative infinity symbol. That should also become "--". A null Value gives "--" both before and after.

I considered coercing the value in the BindableProperty itself, through a coerceValue callback that turns NaN into null. That would change what the Value getter returns. Anything that reads the property back, or a two-way binding, would see null where the model holds NaN. The problem is purely one of display, so the fix belongs where the text is produced and not in the stored value. I also considered fixing it in the callers' value formats. But a .NET custom numeric format string cannot map NaN to a different text, so the formats cannot solve it.

The fix moves the text decision into a small private static helper that takes the reading and the format. It returns the placeholder when the reading is null, NaN or either infinity, and otherwise returns the reading formatted exactly as now. Keeping it static and free of the bindable properties makes it easy to test on its own. OnPropertyChanged then uses that helper in place of the inline conditional. The Value and ValueFormat branch still recomputes from both properties, so changing only the format still refreshes the text.

The "--" literal now appears in two places, the constructor's starting text and the helper's result, and both mean the same thing. I am pulling it into one private constant so the starting text and the computed placeholder cannot drift apart. The visible string stays exactly "--", and the label keeps its bold style and the "labelValue" dynamic style.

The class summary currently says the placeholder appears "when there is no value". After the change that is incomplete, so the comment gets an extra clause naming non-finite readings. Nothing public changes. Title, Value, ValueFormat, ChemicalColor and their BindableProperty fields keep their names and types. Setting them with SetValue, SetBinding or SetDynamicResource works exactly as before.

On edge cases, double.IsInfinity catches both signs, so one check covers both infinities. The checks run before ToString, so a null or empty ValueFormat still takes the same general formatting path for finite numbers as today. A reading of zero is finite and is formatted normally, so a legitimate 0 reading does not become "--". Very large finite values are still shown as formatted. Hiding them would be a different decision, and this fix stays out of it.

A test should pin down several cases in the helper's output. Null, NaN, positive infinity and negative infinity should all give "--". A finite value such as 7.4 with "0.0" should give "7.4" in an invariant-like culture. Zero should give "0" with format "0". A second test at the view level should set Value to NaN and read back the label text. It should then set Value to a finite number and check that the label recovers, showing that the change branch still fires in both directions.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One reading on a timeline test log card: the title in the chemical's colour above the value
-    /// formatted with ValueFormat, or "--" when there is no value.
+    /// formatted with ValueFormat, or "--" when there is no value or the value is not a finite
+    /// number (NaN or infinity), so a failed calculation never shows up as "NaN" or an infinity
+    /// symbol on the card.
     /// </summary>
     public class TestResultBoxView : ContentView
     {
@@ -15,6 +17,11 @@
 
         private readonly Label titleLabel;
         private readonly Label valueLabel;
+
+        /// <summary>
+        /// Text shown in place of a reading that is missing or is not a finite number.
+        /// </summary>
+        private const string MissingValueText = "--";
 
         public TestResultBoxView()
         {
@@ -29,7 +36,7 @@
             };
             valueLabel = new Label
             {
-                Text = "--",
+                Text = MissingValueText,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -67,6 +74,27 @@
             set { SetValue(ChemicalColorProperty, value); }
         }
 
+        /// <summary>
+        /// Formats a reading for display. Readings that are absent, NaN or infinite have no
+        /// meaningful representation on the card, so they all show the missing value text;
+        /// finite readings are formatted with the given format string.
+        /// </summary>
+        private static string FormatValue(double? value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return MissingValueText;
+            }
+
+            double reading = value.Value;
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return MissingValueText;
+            }
+
+            return reading.ToString(format);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -77,7 +105,7 @@
             }
             else if (propertyName == ValueProperty.PropertyName || propertyName == ValueFormatProperty.PropertyName)
             {
-                valueLabel.Text = Value.HasValue ? Value.Value.ToString(ValueFormat) : "--";
+                valueLabel.Text = FormatValue(Value, ValueFormat);
             }
             else if (propertyName == ChemicalColorProperty.PropertyName)
             {
